A device that retries pairing while its earlier request is still waiting in the queue gets a second entry. The user then sees two pairing windows for the same phone, and the first one shows stale details. A repeated request from a device that is already waiting should take the place of the older one, keeping its spot in line, so each device gets one window.

Pairing requests go into `_pairQueue` through `ShowPairRequest`, and `ShowNextPair` shows them one at a time. `ShowPairRequest` enqueues every call without checking anything. Phones usually resend a pairing request when the user doesn't answer quickly, so one device can pile up several queued entries. Each entry becomes its own modal window once the one before it is closed. Say the queue holds A (first attempt) and B, and A sends again. Today the queue becomes A1, B, A2. The user answers A1, then B, then sees A again, and answering A1 probably means nothing to a phone that has already moved on to its newer attempt. With the change the queue becomes A2, B: one window for A, showing the latest request, then B.

I could drop the new request instead of the old one, but then the window would show the outdated request. Appending the new one and removing the old one would push the device behind others that asked later, which is unfair. So the new request replaces the old one in place. I rebuild the queue the same way `DismissPairRequest` already does (copy to a list, clear, re-enqueue). That keeps the code in one style and keeps the order of the other devices.

The replaced request's callback is dropped without being called. That matches the file's existing rules: `DismissPairRequest` drops queued entries without calling `respond`, and a window that leaves `Answer` null never calls it either. So callers already have to cope with a request that gets no answer. Calling it with false would send a rejection that the device never provoked. An empty or null `DeviceName` is never merged. `DismissPairRequest` treats an empty name as "all", so such requests can't be targeted by name, and merging two unnamed requests could join unrelated devices.

Only queued entries are considered. A request that matches the window currently open in `_currentPair` is still queued as today. That window already holds an older request the user is answering, and replacing it under a running `ShowDialog` would need the window to refresh itself, which is beyond this change. Since the queue never holds two entries for the same name once this is in place, replacing the first match is enough. The scheduling in `ShowPairRequest` stays the same: after a replacement there is still at least one entry, and an extra scheduled `ShowNextPair` returns early when a window is open or the queue is empty. I also correct the header comment, which describes the queue as purely first-in, first-out.

Tests should pin down several cases:
- Queuing A, B, then A again gives two windows in the order A, B, and the second A's callback receives the answer.
- The first A's callback is never invoked.
- Two requests with an empty device name both stay queued.
- A request matching the open window is queued behind it.

@@ -1,7 +1,8 @@
 /*
  * Shows the app's modal dialogs: prompts, confirmations, save-file and folder pickers, and pairing
  * requests. Each dialog is parented to Owner only while that window is visible and not minimized;
- * otherwise it is centred on screen. Pairing requests pass through a first-in, first-out queue.
+ * otherwise it is centred on screen. Pairing requests pass through a first-in, first-out queue; a
+ * repeated request from a named device that is still queued replaces the older one in its place.
  * ShowPairRequest enqueues and schedules ShowNextPair on the dispatcher, which shows one window
  * modally, reports its answer, then schedules the next. DismissPairRequest drops queued requests
  * for a device name, or all of them when no name is given, and closes the open window if it
@@ -64,11 +65,28 @@
 
     public void ShowPairRequest(PairRequestEvent request, Action<bool> respond)
     {
-        _pairQueue.Enqueue((request, respond));
+        // A retry from a device that is already waiting takes the older entry's place, so the user
+        // sees one window per device with the newest details. The replaced callback is dropped
+        // unanswered, as DismissPairRequest does for queued requests.
+        if (!ReplaceQueuedPair(request, respond))
+            _pairQueue.Enqueue((request, respond));
         // Scheduled rather than called inline, so this method returns before a modal loop starts;
         // an extra scheduled call finds a window open or the queue empty and returns.
         if (_currentPair == null)
             System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, ShowNextPair);
+    }
+
+    private bool ReplaceQueuedPair(PairRequestEvent request, Action<bool> respond)
+    {
+        // Unnamed requests cannot be told apart, so they are never merged.
+        if (string.IsNullOrEmpty(request.DeviceName) || _pairQueue.Count == 0) return false;
+        var items = _pairQueue.ToList();
+        int index = items.FindIndex(p => p.Request.DeviceName == request.DeviceName);
+        if (index < 0) return false;
+        items[index] = (request, respond);
+        _pairQueue.Clear();
+        foreach (var item in items) _pairQueue.Enqueue(item);
+        return true;
     }
 
     public void DismissPairRequest(string? deviceName)
